Synchronizing a physical device can stop halfway. When the project holds two settings with the SystemType of one of its sub-devices, the call throws, but the sub-devices handled earlier have already received their settings. The device model is then partly updated, and the exception does not tell the caller which part.

A device whose settings cannot be determined should fail before any of its sub-devices is changed. The exception type stays as it is, and so do the order of the copies and the silent skipping of sub-devices without matching settings. Synchronizing a single sub-device should follow the same rule.

The device-level Execute walks the SubDevices collection and calls UpdateSubDeviceData for each entry. That method does two different jobs in one pass: it works out which settings belong to the sub-device, and it immediately runs the accepting operation with them. The lookup can fail, because SingleOrDefault throws InvalidOperationException as soon as two settings share the sub-device's SystemType. Since looking up and copying alternate, a failure on a later sub-device arrives after earlier ones have been written.

Take a device with three sub-devices whose system types are X, Y and Z, each accepted by one operation, in a project with one settings model for X, two for Y and one for Z. Today the X sub-device gets its copy, the lookup for Y throws, and Z is never reached. The caller gets an exception and a device in which one of three sub-devices carries new values. With the two jobs separated, the X copy is only noted down, the lookup for Y throws, and none of the three is touched.

So I want to collect first and run afterwards. CollectCopies keeps the existing decisions, the CanExecute check and the SystemType lookup, but where it used to call the operation it adds a PendingCopy holding the operation, the settings and the sub-device. RunCopies then goes through the finished list. The device-level Execute fills one list across all its sub-devices before running anything, and that is what makes the guarantee cover the device and not just one sub-device.

The obvious alternative is to swap SingleOrDefault for FirstOrDefault, so that duplicates no longer throw. That would hide an ambiguous project and silently choose whichever settings come first, which is worse than failing. Catching the exception per sub-device and carrying on would also produce a partly updated device, only more quietly. A separate checking pass ahead of the present loop would have to repeat the same conditions, and the two could drift apart. Keeping the result of the one lookup avoids that.

The successful path should look the same from outside. Pending copies are added sub-device by sub-device and, within each, in the order of the operation list, so running them from front to back gives the sequence the nested loops give now. If X has one settings model and Y has none, X receives its copy and Y is skipped without an exception, both before and after. The lookup also stays behind CanExecute, so duplicate settings for a system type that no operation accepts still do not cause a failure.

There is one shift in timing. CanExecute and the settings lookup for later sub-devices now happen before the earlier copies run. If an operation changed something that a later CanExecute depends on, or altered a SystemType, the outcome could differ. That is probably not the case, since these operations are meant to copy project settings into a sub-device, but the registered implementations still have to be checked for it. Settings continue to be obtained for each sub-device; I leave that alone because it is not what causes the half-finished state.

The guarantee has a limit. It covers failures while deciding what to copy, including an exception thrown by CanExecute. If an operation itself fails during its Execute, the copies that ran before it remain, because nothing here can undo them. I keep the header comment to that narrower promise, speaking of a failed lookup and not of every possible error.

The single sub-device overload goes through the same two steps. For duplicates it gains little, as the first accepting operation already hits the lookup before anything is written. It does gain when a second operation's CanExecute throws after the first has copied. The class is registered in the container as ISubDeviceSynchronizationOperation, so both public Execute signatures and the constructor stay as they are, and the new pieces are private to the class.

A test should build the X, Y, Z device with duplicate Y settings and a recording operation that accepts everything, then assert that InvalidOperationException is thrown and that the operation recorded no Execute at all. A second should use unique settings and two accepting operations, and pin the order: both operations for the first sub-device, then both for the next. A third should leave one system type without settings and confirm that only that sub-device is skipped.

@@ -3,7 +3,8 @@
  * directly or taken from a physical device's SubDevices collection. Each sub-device is offered to
  * every registered copy operation. Every operation that accepts it runs with the project settings
  * whose SystemType matches the sub-device's. Settings are read again from the current project
- * provider on each sub-device update.
+ * provider for each sub-device. All copies of a call are collected before the first one runs, so a
+ * failed settings lookup leaves every sub-device of that call unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +40,21 @@
                 return;
             }
 
-            subDevices.ForEach(subDevice => this.UpdateSubDeviceData(repository, subDevice));
+            // Collect for the whole device first: a failed lookup for one sub-device must not leave
+            // the sub-devices before it already updated.
+            List<PendingCopy> pendingCopies = new List<PendingCopy>();
+            subDevices.ForEach(subDevice => this.CollectCopies(subDevice, pendingCopies));
+            RunCopies(repository, pendingCopies);
         }
 
         public void Execute(ISubDeviceModel subDeviceModel, IRepository repository)
         {
-            this.UpdateSubDeviceData(repository, subDeviceModel);
+            List<PendingCopy> pendingCopies = new List<PendingCopy>();
+            this.CollectCopies(subDeviceModel, pendingCopies);
+            RunCopies(repository, pendingCopies);
         }
 
-        private void UpdateSubDeviceData(IRepository repository, ISubDeviceModel subDeviceModel)
+        private void CollectCopies(ISubDeviceModel subDeviceModel, ICollection<PendingCopy> pendingCopies)
         {
             /* Get all settings for systems available in the project. Since there is no relation between the subDeviceModel and the settings
              * we have to check which copy operation is responsible (subDeviceModel.SystemType == settings.SystemType).*/
@@ -59,19 +66,47 @@
                 // list order.
                 if (synchronizeProjectPartWithSubDeviceOperation.CanExecute(subDeviceModel))
                 {
-                    // SingleOrDefault returns null when no settings match and throws
-                    // InvalidOperationException when two or more settings share the sub-device's
-                    // SystemType.
+                    // No copy of this call has run yet. SingleOrDefault returns null when no
+                    // settings match and throws InvalidOperationException when two or more
+                    // settings share the sub-device's SystemType.
                     ISystemSettingsModel systemSettings = systemsSettings.SingleOrDefault(settings => settings.SystemType == subDeviceModel.SystemType);
                     // With no matching settings the operation is skipped; for example, a
                     // sub-device whose system has no settings in the project receives no copy at
                     // all.
                     if (systemSettings != null)
                     {
-                        synchronizeProjectPartWithSubDeviceOperation.Execute(repository, systemSettings, subDeviceModel);
+                        pendingCopies.Add(new PendingCopy(synchronizeProjectPartWithSubDeviceOperation, systemSettings, subDeviceModel));
                     }
                 }
             }
         }
+
+        private static void RunCopies(IRepository repository, IEnumerable<PendingCopy> pendingCopies)
+        {
+            foreach (PendingCopy pendingCopy in pendingCopies)
+            {
+                pendingCopy.Run(repository);
+            }
+        }
+
+        // An accepted operation together with the settings and the sub-device it has to run with.
+        private sealed class PendingCopy
+        {
+            private readonly IAlarmSystemDeviceCopyInformationOperation operation;
+            private readonly ISystemSettingsModel systemSettings;
+            private readonly ISubDeviceModel subDeviceModel;
+
+            public PendingCopy(IAlarmSystemDeviceCopyInformationOperation operation, ISystemSettingsModel systemSettings, ISubDeviceModel subDeviceModel)
+            {
+                this.operation = operation;
+                this.systemSettings = systemSettings;
+                this.subDeviceModel = subDeviceModel;
+            }
+
+            public void Run(IRepository repository)
+            {
+                this.operation.Execute(repository, this.systemSettings, this.subDeviceModel);
+            }
+        }
     }
 }
